A tiled door's sprite and collider drift apart while it moves. The collider always slides one fixed way when opening, so a door laid out the other way sends it backwards until it jumps into place at the end. In speed-based moves it can run past its end. A door whose open sprite is larger on one axis may never finish.

Sprite and collider should travel together, straight between their closed and open layouts, from the starting state onward, and every move should finish, at once if completeTime is zero. Speed-based moves keep their overall duration, set by the sprite's longer travel.

The door has three things to animate: the sprite's size, the collider's local position and the collider's local scale. At present each has its own per-second rate, and all of them are subtracted independently on every unpaused frame. Only the sprite is tested for arrival. Nothing ties the collider to it, so the two agree only when the rates happen to suit the layout, and any mismatch is hidden by the snap at the end.

The first fault is in the signs. When opening, signX is chosen so that its product with the position difference is never negative, whichever end is larger. Subtracting that rate always lowers localPosition.x, and the matching choice for y always raises localPosition.y. The scale is forced to shrink in the same way. That suits one orientation of door and is wrong for the others.

Take a closed collider x of 0, an open x of 1 and a completeTime of 0.2. signX is 1 and the rate is 5 per second, so x goes from 0 down towards -1 over 0.2 seconds and then jumps to 1. A plain interpolation puts it at 0.5 halfway through and at 1 when the move is done. During play that matters, because the collider is what blocks things, and here it sweeps through space the door never occupies.

The speed-based methods have a second fault. They give the sprite axes and the collider scale the same absolutSpeed, and the collider position half of it, regardless of how far each has to go. With a sprite width of 2 closing to 0 and a speed of 4, the move lasts half a second. If the collider's short axis only has to go from 1 to 0.2, it gets there after 0.2 seconds, keeps shrinking, and is near -1 before the snap brings it back to 0.2.

The third fault is in the stopping test. Opening ends only when both sprite axes are at or below the open size, which assumes the open size is no larger on either axis. With a closed size of (2, 0.47), an open size of (0, 0.6) and frames of 0.03 seconds, seven frames leave the sprite at about (-0.1, 0.6065). From then on y only grows, the test can never pass, and the width goes ever further below zero. Closing has the mirrored assumption.

All three faults come from integrating separate rates, so I want one piece of state instead: how far open the door is, 0 at the closed end and 1 at the open end. Each frame moves that number towards its target, and the sprite size and both collider values are interpolated from it. Direction then follows from the endpoints themselves, the collider cannot pass its end before the sprite does, and arrival becomes a test on a single number that is clamped at the target.

I could instead correct the signs and clamp each value separately. That would cure the wrong direction and the overshoot, but in a speed-based move the collider would still arrive early or late compared with the sprite. It would also keep the four near-identical blocks of sign arithmetic, which is where the mistakes live. With the fraction, the open and close methods differ only in how long a full move takes, so the rate fields and the Sign helper have no further purpose.

For the timed methods the full duration is completeTime. For the speed-based ones it is the larger of the two sprite travels divided by absolutSpeed, which is when the present loop finishes for a door that shrinks as it opens. A sprite that changes on both axes by different amounts does look slightly different: the shorter axis now slows down to arrive with the longer one instead of getting there first. The comment on absolutSpeed has to say which axis the speed refers to.

Reversing midway still has to work. Because the fraction is kept on the door and not inside the coroutine, a new move picks up exactly where the stopped one left off and takes the matching share of the full time. A door 0.75 open that is told to close with a completeTime of 0.2 needs about 0.15 seconds, and both parts retrace the same path back.

A completeTime of zero deserves care. At present the division gives infinity on an axis that travels and not-a-number on one that does not, and a size that is not a number never satisfies the stopping test. I treat a duration of zero or less as already arrived, so the door snaps at once. A speed-based move between equal sprite sizes also has zero duration and finishes on its first check, as it does now. A timed move between equal sprite sizes does change: it now spends completeTime moving the collider, where the present loop sees the sprite already at its target and jumps.

The explicit assignments of the exact end values stay in both coroutines. Interpolating to 1 can miss the stored value by a rounding step, and anything comparing the final size with the configured one should keep getting the configured one. The order within a frame stays too: test for arrival first, then step, then yield. So completion is still noticed on the frame after the last step, and a paused level still changes nothing.

The starting state needs one matching change. configurateItem sets the sprite size and the collider scale but leaves the collider's position wherever the object has it, so the first step of an interpolated move could jump. Setting the position for the current end alongside the scale, and the fraction with it, means the first move starts from a consistent pose. A door whose stored positions differ from its placed collider now shows that from the start and not only after its first move, so existing scenes probably deserve a check for it.

Nothing changes in how the door is called. ItemTiledDoorSwitch derives from this class and uses closeDoorBySpeed and openDoorBySpeed, and both keep their names and signatures. The coroutines gain a duration parameter, but they are private and started only by the open and close methods. The freezing of the collider's longer axis in the speed-based methods can go as well, because its own comment says configurateItem makes that axis equal at both ends, and interpolating between equal values leaves it still.

The mechanism tests already read the sprite's size and find the collider under the door, so new cases can look at both together. I would pin the collider's x at half travel for a door that opens towards larger x, a speed-based move whose collider travel is shorter than the sprite's, and a door whose open size is larger on one axis completing in both directions. A reversal partway and a zero completeTime are worth one case each, along with a check that the final values equal the configured ones exactly.

@@ -3,9 +3,10 @@
  * collider "physics"; the collider transform's scale serves as its size. configurateItem must run
  * first: it finds these children, skins the "cover" animation by markColor, lines up one axis of
  * the open collider with the closed one, and snaps sprite and collider to the current state. The
- * open and close methods compute per-second rates, from completeTime or from absolutSpeed, and
- * start a coroutine that subtracts them on each unpaused frame. When the sprite reaches its
- * target, the coroutine snaps everything, applies the lock setting and sends EVENT_SWITCHED.
+ * open and close methods work out how long a full move takes, from completeTime or from
+ * absolutSpeed, and start a coroutine that shifts one open fraction on each unpaused frame; sprite
+ * and collider are both placed from it. When the fraction reaches its end, the coroutine snaps
+ * everything, applies the lock setting and sends EVENT_SWITCHED.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,11 @@
 	public bool IsInfoMode;
 
 	private GameObject door;
-	private Vector2 speed;
+	/// <summary>
+	/// How far the door is open: 0 is the closed end, 1 the open end. It outlives a stopped move,
+	/// so a reversed door continues from where it is.
+	/// </summary>
+	private float openFraction;
 	private Vector2 dimensionsOpen;
 	private Vector2 dimensionsClose;
 	/// <summary>
@@ -60,15 +65,8 @@
     [HideInInspector]public MarkColor markColor;
 
     /// <summary>
-    /// Per-second rates subtracted from the collider's local position and scale each frame; their
-    /// signs set the direction of travel.
-    /// </summary>
-    private Vector3 speedPosCollider;
-    private Vector3 speedSizeCollider;
-
-    /// <summary>
-    /// Units per second for the BySpeed methods; configurateItem replaces a value of 0 or less with
-    /// Consts.doorDefaultSpeed.
+    /// Units per second for the BySpeed methods, measured on the sprite axis that travels further;
+    /// configurateItem replaces a value of 0 or less with Consts.doorDefaultSpeed.
     /// </summary>
     public float absolutSpeed;
 
@@ -116,9 +114,13 @@
         if (isOpened) {
 			tiledSprite.size = new Vector2(dimensionsOpenX, dimensionsOpenY);
 			doorCollider.transform.localScale = new Vector3(sizeColliderOpen.x, sizeColliderOpen.y);
+			doorCollider.transform.localPosition = posColliderOpen;
+			openFraction = 1f;
 		} else {
 			tiledSprite.size = new Vector2(dimensionsCloseX, dimensionsCloseY);
 			doorCollider.transform.localScale = new Vector3(sizeColliderClose.x, sizeColliderClose.y);
+			doorCollider.transform.localPosition = posColliderClose;
+			openFraction = 0f;
 		}
 
         if(absolutSpeed <= 0) {
@@ -137,26 +139,7 @@
             StopCoroutine(closeCoroutineDoor);
         }
 
-        // Rate = (closed - open) / completeTime, subtracted each frame: a closed width of 2, an
-        // open width of 0 and a completeTime of 0.2 give 10 per second, so the width falls from 2
-        // to 0 in 0.2 s.
-        speed = new Vector2(((dimensionsClose.x - dimensionsOpen.x) / completeTime),
-			((dimensionsClose.y - dimensionsOpen.y) / completeTime));
-
-        // The signs turn each collider rate into the size of the difference divided by
-        // completeTime. So while opening, localPosition.x falls, localPosition.y rises and the
-        // scale shrinks, whichever endpoint is larger; closeDoor uses the opposite signs.
-        int signX = posColliderClose.x <= posColliderOpen.x ? 1 : -1;
-        int signY = posColliderClose.y >= posColliderOpen.y ? 1 : -1;
-
-        speedPosCollider = new Vector3(signX  * (posColliderOpen.x - posColliderClose.x) / completeTime , signY * (posColliderOpen.y - posColliderClose.y) / completeTime);
-
-        signX = sizeColliderClose.x >= sizeColliderOpen.x ? 1 : -1;
-        signY = (sizeColliderClose.y >= sizeColliderOpen.y) ? 1 : -1;
-
-        speedSizeCollider = new Vector3(signX * (sizeColliderClose.x - sizeColliderOpen.x) / completeTime, signY * (sizeColliderClose.y - sizeColliderOpen.y) / completeTime);
-
-        openCoroutineDoor = StartCoroutine(MoveDoorToOpen());
+        openCoroutineDoor = StartCoroutine(MoveDoorToOpen(completeTime));
 		isOpened = true;
 	}
 
@@ -169,22 +152,7 @@
             StopCoroutine(openCoroutineDoor);
         }
 
-        // Negative of the opening rate, so subtracting it grows the sprite back toward the closed
-        // size.
-        speed = new Vector2(((dimensionsOpen.x - dimensionsClose.x) / completeTime),
-			((dimensionsOpen.y - dimensionsClose.y) / completeTime));
-
-        int signX = (posColliderClose.x >= posColliderOpen.x) ? 1 : -1;
-        int signY = (posColliderClose.y <= posColliderOpen.y) ? 1 : -1;
-
-        speedPosCollider = new Vector3(signX * (posColliderOpen.x - posColliderClose.x) / completeTime, signY * (posColliderOpen.y - posColliderClose.y) / completeTime);
-
-        signX = (sizeColliderClose.x >= sizeColliderOpen.x) ? -1 : 1;
-        signY = (sizeColliderClose.y >= sizeColliderOpen.y) ? -1 : 1;
-
-        speedSizeCollider = new Vector3(signX * (sizeColliderClose.x - sizeColliderOpen.x) / completeTime, signY * (sizeColliderClose.y - sizeColliderOpen.y) / completeTime);
-
-        closeCoroutineDoor = StartCoroutine(MoveDoorToClose());
+        closeCoroutineDoor = StartCoroutine(MoveDoorToClose(completeTime));
         isOpened = false;
     }
 
@@ -196,36 +164,7 @@
             StopCoroutine(closeCoroutineDoor);
         }
 
-        // Each sprite axis moves at absolutSpeed toward its target, and an axis whose ends are
-        // equal gets 0 from Sign.
-        speed = new Vector2(Sign(dimensionsClose.x - dimensionsOpen.x) * absolutSpeed,
-            Sign(dimensionsClose.y - dimensionsOpen.y) * absolutSpeed);
-
-        int signX = posColliderClose.x <= posColliderOpen.x ? 1 : -1;
-        int signY = posColliderClose.y >= posColliderOpen.y ? 1 : -1;
-
-        // The collider position moves at half the rate of its scale, in the same directions as in
-        // openDoor.
-        speedPosCollider = new Vector3(Sign(signX * (posColliderOpen.x - posColliderClose.x)) * absolutSpeed * 0.5f,
-            Sign(signY * (posColliderOpen.y - posColliderClose.y)) * absolutSpeed * 0.5f);
-
-        signX = sizeColliderClose.x >= sizeColliderOpen.x ? 1 : -1;
-        signY = (sizeColliderClose.y >= sizeColliderOpen.y) ? 1 : -1;
-
-        speedSizeCollider = new Vector3( Sign(signX * (sizeColliderClose.x - sizeColliderOpen.x)) * absolutSpeed,
-            Sign(signY * (sizeColliderClose.y - sizeColliderOpen.y)) * absolutSpeed);
-
-        // Freezes the collider's longer axis, the one configurateItem made equal at both ends, so
-        // only the shorter axis moves.
-        if (sizeColliderOpen.x > sizeColliderOpen.y) {
-            speedPosCollider.x = 0;
-            speedSizeCollider.x = 0;
-        } else {
-            speedPosCollider.y = 0;
-            speedSizeCollider.y = 0;
-        }
-
-        openCoroutineDoor = StartCoroutine(MoveDoorToOpen());
+        openCoroutineDoor = StartCoroutine(MoveDoorToOpen(TimeBySpeed()));
         isOpened = true;
     }
 
@@ -238,65 +177,47 @@
             StopCoroutine(openCoroutineDoor);
         }
 
-        speed = new Vector2(Sign(dimensionsOpen.x - dimensionsClose.x) * absolutSpeed,
-            Sign(dimensionsOpen.y - dimensionsClose.y) * absolutSpeed);
-
-        int signX = posColliderClose.x >= posColliderOpen.x ? 1 : -1;
-        int signY = posColliderClose.y <= posColliderOpen.y ? 1 : -1;
-
-        speedPosCollider = new Vector3(Sign(signX * (posColliderOpen.x - posColliderClose.x)) * absolutSpeed * 0.5f,
-            Sign(signY * (posColliderOpen.y - posColliderClose.y)) * absolutSpeed * 0.5f);
-
-        signX = (sizeColliderClose.x >= sizeColliderOpen.x) ? -1 : 1;
-        signY = (sizeColliderClose.y >= sizeColliderOpen.y) ? -1 : 1;
-
-        speedSizeCollider = new Vector3(Sign(signX * (sizeColliderClose.x - sizeColliderOpen.x)) * absolutSpeed,
-            Sign(signY * (sizeColliderClose.y - sizeColliderOpen.y)) * absolutSpeed);
-
-        if (sizeColliderOpen.x > sizeColliderOpen.y) {
-            speedPosCollider.x = 0;
-            speedSizeCollider.x = 0;
-        } else {
-            speedPosCollider.y = 0;
-            speedSizeCollider.y = 0;
-        }
-
-        closeCoroutineDoor = StartCoroutine(MoveDoorToClose());
+        closeCoroutineDoor = StartCoroutine(MoveDoorToClose(TimeBySpeed()));
         isOpened = false;
     }
 
     /// <summary>
-    /// Unlike Mathf.Sign, returns 0 for 0, so an axis with equal ends gets no speed.
-    /// </summary>
-    private static int Sign(float num) {
-        if (num < 0) {
-            return -1;
-        }
-        if (num > 0) {
-            return 1;
-        }
-        return 0;
-    }
-
-    IEnumerator MoveDoorToOpen() {
+    /// Seconds a full move takes when the sprite axis that travels further runs at absolutSpeed.
+    /// </summary>
+    private float TimeBySpeed() {
+        Vector2 travel = dimensionsClose - dimensionsOpen;
+        return Mathf.Max(Mathf.Abs(travel.x), Mathf.Abs(travel.y)) / absolutSpeed;
+    }
+
+    /// <summary>
+    /// Places sprite and collider at openFraction of the way from their closed to their open
+    /// values, so they always move together and in the direction the two ends give.
+    /// </summary>
+    private void PlaceDoor() {
+        Transform collider = doorCollider.transform;
+        tiledSprite.size = Vector2.Lerp(dimensionsClose, dimensionsOpen, openFraction);
+        collider.localPosition = Vector2.Lerp(posColliderClose, posColliderOpen, openFraction);
+        collider.localScale = Vector2.Lerp(sizeColliderClose, sizeColliderOpen, openFraction);
+    }
+
+    IEnumerator MoveDoorToOpen(float moveTime) {
 		IsActiveCoroutine = true;
         Transform collider = doorCollider.transform;
 
         while (true) {
             if (!Level.Instance.IsPauseLevel) {
-                // Stops once both sprite axes are at or below the open size, then snaps everything
-                // exactly, which removes any overshoot from the last frame. This relies on the
-                // open size being no larger than the closed size on each axis.
-                if (tiledSprite.size.x <= dimensionsOpen.x && tiledSprite.size.y <= dimensionsOpen.y) {
+                // Stops once the fraction is at the open end, or at once when the move takes no
+                // time, then snaps everything exactly, which removes any rounding.
+                if (moveTime <= 0f || openFraction >= 1f) {
+                    openFraction = 1f;
                     tiledSprite.size = dimensionsOpen;
                     collider.localPosition = posColliderOpen;
                     collider.localScale = sizeColliderOpen;
                     break;
                 }
 
-                collider.localPosition -= speedPosCollider * Time.deltaTime;
-                collider.localScale -= speedSizeCollider * Time.deltaTime;
-                tiledSprite.size -= speed * Time.deltaTime;
+                openFraction = Mathf.MoveTowards(openFraction, 1f, Time.deltaTime / moveTime);
+                PlaceDoor();
 
                 // Unity treats a yielded value that is not a yield instruction like null and
                 // resumes on the next frame; while the level is paused, nothing moves.
@@ -317,7 +238,7 @@
 		IsActiveCoroutine = false;
     }
 
-    IEnumerator MoveDoorToClose() {
+    IEnumerator MoveDoorToClose(float moveTime) {
 		IsActiveCoroutine = true;
 
         doorCollider.enabled = true;
@@ -325,18 +246,17 @@
 
         while (true) {
             if (!Level.Instance.IsPauseLevel) {
-                // Mirror of the opening check: the loop ends when both sprite axes reach at least
-                // the closed size.
-                if (tiledSprite.size.x >= dimensionsClose.x && tiledSprite.size.y >= dimensionsClose.y) {
+                // Mirror of the opening check: the loop ends when the fraction is at the closed end.
+                if (moveTime <= 0f || openFraction <= 0f) {
+                    openFraction = 0f;
                     tiledSprite.size = dimensionsClose;
                     collider.localPosition = posColliderClose;
                     collider.localScale = sizeColliderClose;
                     break;
                 }
 
-                collider.localPosition -= speedPosCollider * Time.deltaTime;
-                collider.localScale -= speedSizeCollider * Time.deltaTime;
-                tiledSprite.size -= speed * Time.deltaTime;
+                openFraction = Mathf.MoveTowards(openFraction, 0f, Time.deltaTime / moveTime);
+                PlaceDoor();
                 
                 yield return Time.deltaTime;
             } else {
